The bench exercise on the sport engine is only half a sport action. It plays its animation and can grant the IN_SHAPE buff, but it gives no mental health and adds no tiredness. It logs nothing and shows no jauge previews, so a character on the bench looks idle in every gauge. The treadmill does all of these. The bench should give the same sport rewards and costs, scaled by values a designer can tune per machine. The treadmill must behave exactly as it does today. The buff rules of both actions, their upgrade and duration thresholds, stay unchanged.

Today the two indices of PossibleActionByIndex are built very differently. Index 0, the treadmill, is a CharAction built inline. Its enter lambda puts SportMalus into the tiredness jauge's AutoDecreaseBonus under the key "action sport malus", and its exit lambda removes it again. Its per-frame lambda calls AddJaugeValue on MENTAL_HEALTH with Time.deltaTime * SportBonus / 60. A chain of Do calls then adds more triggers on top. They reset and increment a "TotalMentalHealth" blackboard float, log that total through AddLogMentalHealth on exit, and set and reset the MENTAL_HEALTH and TIREDNESS jauge previews. A last exit trigger grants IN_SHAPE when the ENHANCED_PROTECTION upgrade is installed and the timer passed 5 seconds.

Index 1, the bench, comes from ActionAnimationEnterExit. Its Do only sets the Skill and adds the exit trigger for the IN_SHAPE buff, with a 30 second threshold. Nothing touches MENTAL_HEALTH or TIREDNESS, nothing goes into the blackboard, no log entry is written and no preview appears. From the player's side the bench is sport in name only. It rewards the character once, with the buff, and never while exercising, and it costs nothing. The cause is plain: every gauge effect was written into the treadmill's own lambdas and chain, so the bench has nothing it could reuse.

I want to pull the shared pieces out into two private helpers and call them from both actions. The first helper wires the mental health bookkeeping onto a given CharAction: the blackboard reset and per-frame increment, the log on exit and the two pairs of jauge previews. It takes a factor that multiplies the per-frame increment. The second helper grants the IN_SHAPE buff for a given timer. The same eight-line buff block appears word for word in both actions today, and the only difference between them is the condition around it. The helper takes the timer, and each caller keeps its own condition, so the upgrade check and the 5 and 30 second thresholds stay where they are.

The tracking helper must register its triggers in the same order the chain uses today. On enter that order is SetBB, then the MENTAL_HEALTH preview, then the TIREDNESS preview. On exit it is the log, the MENTAL_HEALTH preview reset, then the TIREDNESS preview reset. The treadmill keeps adding its buff trigger after calling the helper, so the buff is still the last exit trigger, as now. The constructor's own enter and exit lambdas are untouched and keep running where they ran before, relative to the chained triggers.

The actual AddJaugeValue for the treadmill stays inside its constructor's per-frame lambda, next to the MoveTowards centring, and I leave that lambda alone. The helper only mirrors the gain in the blackboard, just as the chain does now. For the bench I add a separate per-frame trigger that calls AddJaugeValue with the same formula times the bench factor. The helper does not own the gain itself, because then the treadmill would either gain twice or need its constructor lambda rewritten. That would mean moving centring code that has nothing to do with this task.

For tuning I add two public float fields, one for the bench mental health factor and one for the bench tiredness factor, both 1 by default. They are inspector fields like centerTranslatePower, not balancing keys. A new BalancingKey member would have to be defined outside this class, and the treadmill already reads SportBonus and SportMalus. With both factors at 1 the bench gains and tires exactly like the treadmill, and a designer can lower either on a given machine without touching shared balancing.

The tiredness effect on the bench goes into AutoDecreaseBonus under a key of its own. I also turn the treadmill's literal "action sport malus" into a private constant with the same value. Enter and exit then cannot drift apart, and the bench key sits right next to it. A separate bench key means that if one action's exit runs while the other's effect is active, it cannot remove the wrong modifier. The treadmill's key keeps its exact string, so whatever else may look at that dictionary entry still finds it.

I considered passing the bench through the treadmill's code path by turning index 1 into a full CharAction with its own constructor lambdas. ActionAnimationEnterExit probably does the animation entry and exit plus the alignment. Rebuilding that by hand would duplicate it and risk breaking the rotation alignment, which the bench asks for with alignRotation:true. Hooking extra triggers onto the CharAction it returns is the smaller and safer route. The Do callbacks already use a.EnterTrigger, a.ExitTrigger and a.TriggerEachFrame on these actions.

I also leave the end condition of the bench as ()=> false. The treadmill stops when MENTAL_HEALTH is full, but the bench has never stopped by itself. Changing that would change how long the bench runs, which the task does not ask for. While the jauge is full, AddJaugeValue presumably just caps it.

For the log I reuse the "ACTION_SPORT_ENGINE" key for the bench. It is most likely a localization or log category key. A new key would probably need a matching entry elsewhere, and the log reason, sport on this engine, is the same for both actions.

A worked example with SportBonus at 6, SportMalus at some value M, and a character who stays 60 seconds on each. Today the treadmill adds 6 * 1 / 60 = 0.1 per second, so 6 mental health over the minute, logs 6 and runs with M as a tiredness bonus. The bench today adds 0, logs nothing and adds no tiredness, and since 60 is over 30 it grants IN_SHAPE with length BUFF_IN_SHAPE_LENGTH * 60 / 60. Afterwards the treadmill gives exactly the same numbers, because its increment becomes Time.deltaTime * SportBonus * 1f / 60 and multiplying a float by 1 changes nothing. The bench with default factors now also gives 0.1 per second, 6 in total, logs 6 and runs with M as its tiredness bonus. The buff is as before.

A second example: a bench factor of 0.5 and a 20 second session. The bench gains 6 * 0.5 / 60 per second, so 1 mental health in total, and logs 1. There is no buff, because 20 is not above 30, the same as today.

Edge cases: the blackboard total is incremented even when the jauge is capped, so the log can show more than the jauge actually gained. The treadmill already behaves this way, and I keep the same behaviour for the bench rather than fix it in only one place. The tiredness preview values of 0,1 on enter and 0,2 on exit are copied unchanged. Callers that configure the machine, such as the scene code that sets EntranceBancMuscu.localPosition, use only public members that keep their names, so they still compile. The header comment currently says only the treadmill adds mental health, so I update it.

A test should pin down four things. After a treadmill session of a known length, mental health, the logged total and the presence and length of the buff match today's values. A bench session with default factors adds the same mental health per second as the treadmill and logs it. The bench tiredness modifier exists during the action and is gone after it. A bench session of 30 seconds or less still grants no buff.

@@ -1,9 +1,10 @@
 /*
  * Offers two sport actions on an engine. Index 0 runs on a treadmill: on enter it applies a
  * tiredness effect, hand constraints, animation and carpet scrolling, and on exit it undoes them.
- * Each frame it adds mental health, which is also summed in the blackboard for the log. Index 1 is
- * a bench action at EntranceBancMuscu. Either action can grant an IN_SHAPE buff scaled by its
- * duration. Balancing values are read on each property access.
+ * Index 1 is a bench action at EntranceBancMuscu that applies its own tiredness effect while it
+ * runs. Both actions add mental health each frame, sum it in the blackboard for the log and show
+ * jauge previews; the bench gain and tiredness are scaled by inspector factors. Either action can
+ * grant an IN_SHAPE buff scaled by its duration. Balancing values are read on each property access.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +28,15 @@
 
    public float centerTranslatePower = 1f;
 
+   // Scale the bench's mental health gain and tiredness effect relative to the treadmill; at 1
+   // the bench gains and tires exactly like the treadmill.
+   public float muscuMentalHealthFactor = 1f;
+   public float muscuTirednessFactor = 1f;
+
+   // Named keys let each exit trigger remove exactly the tiredness modifier its enter trigger added.
+   private const string SportMalusKey = "action sport malus";
+   private const string MuscuMalusKey = "action muscu malus";
+
    public MeshRenderer carpetMat;
    
    public Transform EntranceBancMuscu;
@@ -47,8 +57,7 @@
          case 0:
             List<CharAction> action = new CharAction(character,this,() =>
             {
-                // A named key lets the exit trigger remove exactly this tiredness modifier.
-                character.GetJauge(JAUGE.TIREDNESS).AutoDecreaseBonus["action sport malus"] = SportMalus;
+                character.GetJauge(JAUGE.TIREDNESS).AutoDecreaseBonus[SportMalusKey] = SportMalus;
                 var equipmentManager = character.GetComponentInChildren<CharEquipmentManager>();
                 equipmentManager.AddHandConstraint(LeftTarget, true);
                 equipmentManager.AddHandConstraint(RightTarget, false);
@@ -63,7 +72,7 @@
                {
                    character.GetComponentInChildren<CharEquipmentManager>().DestroyConstraints();
                    character.AnimController.CrossFadeOnAnimation("Idle");
-                   character.GetJauge(JAUGE.TIREDNESS).AutoDecreaseBonus.Remove("action sport malus");
+                   character.GetJauge(JAUGE.TIREDNESS).AutoDecreaseBonus.Remove(SportMalusKey);
                    carpetMat.material.DOFloat(0, "_OffsetSpeed", .5f).Play();
                    character.GetComponentInChildren<MimeRia.Character.ApplyRMToChar>(true).enabled = true;
                }, () =>
@@ -79,38 +88,13 @@
                symbol: IconeManager.Icone(ICON.ICON_ACTION_ATHLETICS),
                skill: SkillDoingSport,
                action: ACTION.SPORT)
-               .Do(a => a.EnterTrigger += () => a.SetBB("TotalMentalHealth", 0f))
-               .Do(a => a.TriggerEachFrame += () => a.IncreamentBBFloat("TotalMentalHealth",Time.deltaTime * SportBonus / 60))
-               .Do(a=> a.ExitTrigger += () =>
-               {
-                   character.AddLogMentalHealth(a.GetBB<float>("TotalMentalHealth"),"ACTION_SPORT_ENGINE");
-               })
-               .Do(a => a.ExitTrigger += () =>
-               {
-                   character.GetJauge(JAUGE.MENTAL_HEALTH).JaugePreview =
-                       () => new CharJauge.SJaugePreview(0, 1);
-               })
-               .Do(a => a.EnterTrigger += () => character.GetJauge(JAUGE.MENTAL_HEALTH).JaugePreview = () => new CharJauge.SJaugePreview(character.CurrentJaugeCapage(JAUGE.MENTAL_HEALTH),1))
-               .Do(a => a.ExitTrigger += () => character.GetJauge(JAUGE.TIREDNESS).JaugePreview = () => new CharJauge.SJaugePreview(0,2))
-               .Do(a => a.EnterTrigger += () => character.GetJauge(JAUGE.TIREDNESS).JaugePreview = () => new CharJauge.SJaugePreview(0, 1))
+               .Do(a => AddMentalHealthTracking(a, character, 1f))
                .Do(a =>  a.ExitTrigger += () =>
                {        
                    // The buff requires an installed ENHANCED_PROTECTION upgrade and more than 5
-                   // seconds of running. Its length scales with time; for example, a balancing
-                   // length of 10 and a timer of 120 give 20. JaugeAmount falls from 1 to 0 over
-                   // that length.
+                   // seconds of running.
                    if (Upgrades.Exists(u => u.Type == UPGRADE.ENHANCED_PROTECTION && u.Installed) && a.Timer > 5f)
-                   {
-                       float length = EquilibrageManager.Value<float>("BUFF_IN_SHAPE_LENGTH") * a.Timer / 60;
-                       character.AddNewBuff(BUFFNAME.IN_SHAPE, character,false,false)
-                           .Do(b =>
-                           {
-                               b.Length = length;
-                               b.RemainingLength = () => length - b.Timer;
-                               b.JaugeAmount = () => (1- b.Timer /length);
-                           });
-                   }
-                  
+                       GrantInShapeBuff(character, a.Timer);
                }).AddMoveToAndAlignTo();
 
             return action;
@@ -118,21 +102,17 @@
             CharAction actionMuscu = ActionAnimationEnterExit(character,"","","",()=> false, null,0.1f,actionID:ACTION.SPORT_MUSCU, alignRotation:true).Do(a =>
             {
                a.Skill = SkillDoingSport;
+               a.EnterTrigger += () => character.GetJauge(JAUGE.TIREDNESS).AutoDecreaseBonus[MuscuMalusKey] = SportMalus * muscuTirednessFactor;
+               a.ExitTrigger += () => character.GetJauge(JAUGE.TIREDNESS).AutoDecreaseBonus.Remove(MuscuMalusKey);
+               // Same per-minute gain as the treadmill, scaled by muscuMentalHealthFactor.
+               a.TriggerEachFrame += () => character.AddJaugeValue(JAUGE.MENTAL_HEALTH, Time.deltaTime * SportBonus * muscuMentalHealthFactor / 60);
+               AddMentalHealthTracking(a, character, muscuMentalHealthFactor);
                a.ExitTrigger += () =>
                {
                   // Unlike the treadmill, the bench needs no upgrade but needs more than 30
                   // seconds.
                   if (a.Timer > 30f)
-                  {
-                     float length = EquilibrageManager.Value<float>("BUFF_IN_SHAPE_LENGTH") * a.Timer / 60;
-                     character.AddNewBuff(BUFFNAME.IN_SHAPE, character,false,false)
-                       .Do(b =>
-                       {
-                        b.Length = length;
-                        b.RemainingLength = () => length - b.Timer;
-                        b.JaugeAmount = () => (1- b.Timer /length);
-                       });
-                  }
+                     GrantInShapeBuff(character, a.Timer);
                };
             });
             
@@ -143,4 +123,40 @@
             return new List<CharAction>();
       }
    }
+
+   // Mirrors a sport action's mental health gain of SportBonus * factor per minute in the
+   // blackboard, logs the total on exit and shows the jauge previews while the action runs.
+   // The gain itself is applied by the caller.
+   private void AddMentalHealthTracking(CharAction a, ControllerChar character, float factor)
+   {
+      a.EnterTrigger += () => a.SetBB("TotalMentalHealth", 0f);
+      a.TriggerEachFrame += () => a.IncreamentBBFloat("TotalMentalHealth", Time.deltaTime * SportBonus * factor / 60);
+      a.ExitTrigger += () =>
+      {
+         character.AddLogMentalHealth(a.GetBB<float>("TotalMentalHealth"),"ACTION_SPORT_ENGINE");
+      };
+      a.ExitTrigger += () =>
+      {
+         character.GetJauge(JAUGE.MENTAL_HEALTH).JaugePreview =
+            () => new CharJauge.SJaugePreview(0, 1);
+      };
+      a.EnterTrigger += () => character.GetJauge(JAUGE.MENTAL_HEALTH).JaugePreview = () => new CharJauge.SJaugePreview(character.CurrentJaugeCapage(JAUGE.MENTAL_HEALTH),1);
+      a.ExitTrigger += () => character.GetJauge(JAUGE.TIREDNESS).JaugePreview = () => new CharJauge.SJaugePreview(0,2);
+      a.EnterTrigger += () => character.GetJauge(JAUGE.TIREDNESS).JaugePreview = () => new CharJauge.SJaugePreview(0, 1);
+   }
+
+   // Grants IN_SHAPE for a sport action that lasted timer seconds. Its length scales with time;
+   // for example, a balancing length of 10 and a timer of 120 give 20. JaugeAmount falls from 1
+   // to 0 over that length.
+   private void GrantInShapeBuff(ControllerChar character, float timer)
+   {
+      float length = EquilibrageManager.Value<float>("BUFF_IN_SHAPE_LENGTH") * timer / 60;
+      character.AddNewBuff(BUFFNAME.IN_SHAPE, character,false,false)
+         .Do(b =>
+         {
+            b.Length = length;
+            b.RemainingLength = () => length - b.Timer;
+            b.JaugeAmount = () => (1- b.Timer /length);
+         });
+   }
 }
